The updater always runs msiexec with a fixed set of options and gives callers no way to pass Windows Installer public properties, such as a target folder or a feature selection. Any deployment that needs one of those values cannot use the silent update at all. I want callers to be able to supply extra public properties that are passed to msiexec on each update. With none supplied, the command line must stay exactly as it is today. Bad property names should be refused before the package is downloaded. No supplied property may undo the existing no-restart behaviour.

StartMsiExec builds one fixed argument string: `/i "<package>" /quiet /qn /norestart /L*V!+ "<log>"`. Nothing the caller controls reaches that string. Windows Installer takes public properties as NAME=value pairs after the options. Without them, an update is always a plain reinstall using the package's own defaults. The class already owns everything between choosing the package and running msiexec, so it is the right place to accept extra properties.

I want the option to be one public collection on the service, `InstallerProperties`, an `IDictionary<string, string>` that starts empty. Callers get their UpdaterService instance from a lazy in the application services and call Install on it. A settable collection lets them add entries without a new constructor parameter, so the existing `new UpdaterService(ApplicationSettings, Information)` call compiles and behaves as before. Extra overloads of Install would also work, but then the parameterless Install would need its own copy. Install also leads into the private DownloadFileCompleted and StartMsiExec path, and threading the values through that chain would change three signatures for no gain.

Formatting and validation go into one static helper, FormatInstallerProperties. It walks the entries in ordinal key order, so the same settings always give the same command line; plain dictionary enumeration order is not something to build on. Each name must begin with an upper-case ASCII letter or an underscore. After that it may contain only upper-case letters, digits, underscores and periods. Only public properties, whose names are all upper case, are meant to be set from the command line. A lower-case name would probably be ignored by the install without any sign of it. The helper refuses such a name with an ArgumentException that names the property.

REBOOT and REBOOTPROMPT get their own refusal. The existing comment promises that /norestart keeps msiexec from rebooting the machine, and a REBOOT=Force property would work against that promise. Rejecting both names keeps the guarantee whatever a caller adds.

Values are always wrapped in double quotes, and any double quote inside a value is doubled, which is how msiexec reads a literal quote. A null value becomes an empty pair of quotes, which sets the property to nothing. Each pair is written with a leading space. The helper returns the concatenation, so an empty dictionary gives an empty string. The Arguments line appends that string after the quoted log path. I do not escape backslashes. As far as I know, msiexec parses its own command line and does not treat a backslash before a quote as an escape, but a value ending in a backslash is worth checking on a real install.

Validation runs twice, and that is deliberate. Install(ApplicationModel) calls the helper first and discards the result, before Path.GetTempFileName creates anything. A bad name therefore throws straight to the caller, no temp file is created and nothing is downloaded. The parameterless Install still calls GetLatestVersion first, so the version list is fetched either way. StartMsiExec calls the helper again to get the text it uses. Calls on one instance already must not overlap because of the shared WebClient, so the dictionary should not change between the two calls. If it did and a name became invalid, StartMsiExec would throw. DownloadFileCompleted's catch would report that and call PostUpdate, the same path any other error thrown on the way to msiexec takes.

I also want the run to show which properties were used, but values can carry things that do not belong in status messages. So StartMsiExec reports only the sorted names, and only when at least one is set. The existing "Updating ... using MSI file" message stays unchanged. The verbose installer log is still read back afterwards, and it probably records the values anyway. That is up to msiexec, and this change does not affect it.

Take an example with an empty collection. The arguments are `/i "…\tmp1A2B.msi" /quiet /qn /norestart /L*V!+ "…\yyyyMMdd_Installer.txt"`, the same characters as today, and there is no extra status message. Now set GREETING to `say "hi"` and ADDLOCAL to `Core`. The same string is followed by ` ADDLOCAL="Core" GREETING="say ""hi"""`, and one status message lists "ADDLOCAL, GREETING". Setting `installFolder` instead makes Install throw an ArgumentException saying the name is not an upper-case public property name, before the download starts.

The rest of the file stays as it is: signature checking, the exit-code handling, PostUpdate and the msiexec log handling. I need the new `using System.Collections.Generic;`. GetLatestVersion keeps its fully qualified List so that its line does not change. The header comment gains a mention that msiexec receives any properties in the collection. The process comment about /quiet, /qn and /norestart stays accurate.

Tests should cover several cases. An empty dictionary must produce an empty string. Several entries must come out in ordinal order with quotes doubled, and a null value must become `""`. Lower-case names, names starting with a digit, names containing a space, REBOOT and REBOOTPROMPT must all throw ArgumentException. Install with a bad name must throw before any temp file exists.

@@ -2,11 +2,13 @@
  * Updates the running application from a web server chosen by the settings environment, using one
  * WebClient whose base address lets every request URI be relative. Install reads the version entry
  * and downloads the package to a temp file. DownloadFileCompleted then renames it to .msi, checks
- * its signature and pinned certificate, and runs msiexec. Once the download has succeeded,
+ * its signature and pinned certificate, and runs msiexec with any public properties the caller has
+ * added to InstallerProperties. Once the download has succeeded,
  * PostUpdate runs both at the end of StartMsiExec and after any failure on the way, so the package
  * is deleted and the service is started again in either case. Dispose releases the WebClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,6 +55,14 @@
 		/// </summary>
 		readonly string _logsPath;
 		readonly IAppSettings _settings;
+
+		/// <summary>
+		/// Public Windows Installer properties passed to msiexec on the command line, for example
+		/// ADDLOCAL. Names must be upper case; REBOOT and REBOOTPROMPT are refused because
+		/// /norestart already decides restarts. The collection starts empty, so msiexec gets the
+		/// same arguments as before unless entries are added.
+		/// </summary>
+		public IDictionary<string, string> InstallerProperties { get; } = new Dictionary<string, string>();
 
 		public UpdaterService( IAppSettings settings, ApplicationInformation information )
 		{
@@ -476,8 +486,42 @@
 		/// </summary>
 		public void Install() => Install( GetLatestVersion() );
 
+		/// <summary>
+		/// Turns the installer properties into msiexec command-line text, each as NAME="value" with
+		/// a leading space, in ordinal name order so the same settings always give the same command
+		/// line. An empty dictionary gives an empty string.
+		/// </summary>
+		static string FormatInstallerProperties( IDictionary<string, string> properties )
+		{
+			var ordered = properties.OrderBy( item => item.Key, StringComparer.Ordinal ).ToList();
+			foreach ( var pair in ordered )
+			{
+				var name = pair.Key;
+				// Public property names are upper case letters, digits, underscores and periods,
+				// starting with a letter or an underscore.
+				var valid = name.Length > 0 && ( name[0] == '_' || ( name[0] >= 'A' && name[0] <= 'Z' ) )
+				            && name.All( c => c == '_' || c == '.' || ( c >= 'A' && c <= 'Z' ) || ( c >= '0' && c <= '9' ) );
+				if ( !valid )
+				{
+					throw new ArgumentException( $@"Installer property ""{name}"" is not an upper case public property name.", nameof( properties ) );
+				}
+
+				if ( name == "REBOOT" || name == "REBOOTPROMPT" )
+				{
+					throw new ArgumentException( $@"Installer property ""{name}"" cannot be set because /norestart controls restarts.", nameof( properties ) );
+				}
+			}
+
+			// Each value is quoted, and a double quote inside it is doubled, which msiexec reads as
+			// one literal quote; a null value becomes an empty one.
+			return string.Concat( ordered.Select( pair => " " + pair.Key + "=\"" + ( pair.Value ?? string.Empty ).Replace( "\"", "\"\"" ) + "\"" ) );
+		}
+
 		public void Install(ApplicationModel application)
 		{
+			// Installer properties are checked before the package is downloaded, so a bad name
+			// throws ArgumentException to the caller and leaves no temp file behind.
+			FormatInstallerProperties( InstallerProperties );
 			// This creates an empty temp file, which the download then overwrites.
 			var tempFile = new FileInfo( Path.GetTempFileName() );
 			// The URL from the version entry is relative and resolves against the client's base
@@ -538,7 +582,16 @@
 			// There is one installer log per day, shared by every run that day, because the /L*V!+
 			// option writes a verbose log that is flushed per line (!) and appended to (+).
 			var logFile = Path.Combine( _logsPath, $"{DateTime.Today:yyyyMMdd}_Installer.txt" );
+			// Any extra properties follow the fixed options; with none set this is empty and the
+			// command line is unchanged.
+			var properties = FormatInstallerProperties( InstallerProperties );
 			OnStatusChanged($@"Updating {_information.Application} using MSI file ""{file.FullName}"" and logging to ""{logFile}"".");
+			if ( InstallerProperties.Count > 0 )
+			{
+				// Only the names are reported, since values may hold data that does not belong in
+				// status messages.
+				OnStatusChanged( $"{_information.Application} passing installer properties {string.Join( ", ", InstallerProperties.Keys.OrderBy( key => key, StringComparer.Ordinal ) )} to msiexec." );
+			}
 			// /quiet and /qn suppress all installer UI, and /norestart keeps msiexec from
 			// rebooting the machine. Redirecting standard output requires UseShellExecute to be
 			// false.
@@ -550,7 +603,7 @@
 					                              // https://msdn.microsoft.com/en-us/library/aa367988%28v=vs.85%29.aspx
 					                              // https://msdn.microsoft.com/en-us/library/aa372024%28v=VS.85%29.aspx#PROPERTIES_SUPPORTED_BY_THE_WINDOWS__92448DEF_8915_44B6_80B0_C2C906B63F92_
 						                              FileName		        = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.System ), "msiexec.exe" ),
-						                              Arguments		        = $@"/i ""{file.FullName}"" /quiet /qn /norestart /L*V!+ ""{logFile}""",
+						                              Arguments		        = $@"/i ""{file.FullName}"" /quiet /qn /norestart /L*V!+ ""{logFile}""{properties}",
 						                              UseShellExecute       = false,
 						                              RedirectStandardOutput = true,
 					                              }
